In the options dialog, groups can only be switched from the list itself, so someone typing values in the property grid has to leave it and go back to the list each time. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous group from anywhere in the dialog, stopping at the first and last. A value still being typed must not land in the wrong group.

The only keyboard route between groups today is the list's own key-up handler, which hands over to lstOptions_MouseUp with null event args. It helps only while the list has focus. Someone editing in the grid who presses Ctrl+PageDown gets no group change from this form, because nothing here looks at that key. A dialog whose whole purpose is editing several groups should let the user walk through them without reaching for the mouse.

I override ProcessCmdKey on the form, since command keys travel up from the focused child to the form, so one place covers the grid, the list and the buttons. Adding a KeyDown handler to the grid is the obvious alternative, but the grid's inner edit box probably takes the keystrokes first, and the buttons would need their own handlers. Every key other than the two combinations goes to the base method, so help and the usual dialog keys keep their route. The group change itself reuses lstOptions_MouseUp, just as the key-up handler does, so there is still one path that fills the grid.

The delicate part is a half-typed value. The header comment says both value handlers find the current group through the grid's Tag, so if the group changed while text was pending, a late write could land at the same row of the new group. I therefore give the list focus before touching the selection, which should make the grid finish its edit while the old group is still current, much as clicking the list does. If the list does not get focus, I leave the selection alone. The cost is that focus ends up on the list after a step, which I accept because a mouse click does the same.

The bounds come from clamping. With five entries and index 1 selected, Ctrl+PageDown computes 2 and shows the third entry. At index 4 the sum is 5, the clamp returns 4, and since that equals the current index nothing moves, not even focus. With nothing selected the index is -1, and either key gives 0, the first entry. An empty list returns early, because the clamp would otherwise offer index 0 with no item behind it. I prefer stopping at the ends to wrapping round, as that is how a list normally behaves. Both combinations count as handled even at an end, so they replace whatever the list does with them on its own.

ProjectLayerSync creates this dialog with the parameterless constructor and disposes it, and neither step is affected. A test should pin the steps from a middle entry, both ends, and the unselected case. The check that matters most is by hand: type a value in the grid without pressing Enter, press Ctrl+PageDown, and confirm that the value sits in the group just left and not in the new one. That commit on loss of focus is the one behaviour I am relying on rather than controlling. I also extend the header comment so the shortcut is described with the rest of the dialog.

@@ -5,7 +5,8 @@
  * group used last time. The grid reads and writes values through the GetValue and SetValue events
  * of one shared custom property object, and both handlers find the current group in the grid's
  * Tag. Edits stay in the groups until OK copies every group back into the project's options;
- * Cancel closes without saving.
+ * Cancel closes without saving. Ctrl+PageDown and Ctrl+PageUp move to the next and previous group
+ * from anywhere in the dialog.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -296,6 +297,41 @@
     private void lstOptions_KeyUp(object sender, KeyEventArgs e)
     {
         this.lstOptions_MouseUp(sender, null);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.PageDown))
+        {
+            this.StepGroup(1);
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.PageUp))
+        {
+            this.StepGroup(-1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepGroup(int step)
+    {
+        int count = this.lstOptions.Items.Count;
+        int current = this.lstOptions.SelectedIndex;
+        // Stops at the first and last group; with nothing selected (-1) either key picks the first.
+        int target = Math.Max(0, Math.Min(current + step, count - 1));
+        if ((count == 0) || (target == current))
+        {
+            return;
+        }
+        // Focus leaves the grid first, so a value still being typed is committed while the grid's
+        // Tag holds the old group.
+        if (!this.lstOptions.Focus())
+        {
+            return;
+        }
+        this.lstOptions.SelectedIndex = target;
+        this.lstOptions_MouseUp(this.lstOptions, null);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
